The pointer line always has a fixed length of one tenth of m_Distance, even when the ray hits a collider closer than that, so the line pokes through nearby objects. Add an opt-in inspector option that stops the line at the hit point when the hit is closer. Leave the current behaviour as the default.

Today the end of the pointer line is always `m_CurrentOrigin.position + m_CurrentOrigin.forward * m_Distance * .1f`, and the comment above it says so: the length ignores the hit. With the default `m_Distance` of 10 the line is 1 unit long. If the user points at a menu panel 0.4 units away, the line runs 0.6 units past the panel's surface and through it. The reticle is placed at the hit by `m_Reticle.SetPosition(hit)`, so the line and the reticle also disagree about where the pointer lands.

I want a serialized bool beside the other inspector settings, off by default. When it is on and the ray hit something closer than the normal line length, the line ends at the hit. I keep the `m_Distance * .1f` rule as the upper bound rather than stretching the line to every hit. That avoids a 500-unit beam when the ray reaches the far end of `m_RayLength`, and it keeps the look people have tuned today. I thought about passing a length out of the hit branch through a new local flag. But `hit` is declared at method scope and is always assigned by `Physics.Raycast`. On a miss its `collider` is null, so the line block can check `hit.collider != null` and `hit.distance` directly, and the hit/miss branches stay as they are.

Some examples, with the default `m_Distance` of 10. A hit at 0.4 with the option on gives a 0.4-unit line; with it off the line stays 1 unit. A hit at 3 gives 1 unit either way, because the hit is beyond the cap. A miss gives 1 unit either way. A hit on a collider without a `VRInteractiveItem` still counts as a hit, so the line stops there too. That matches the reticle, which is also placed on any hit.

Since the field defaults to false, a raycaster added in code through `AddComponent<VREyeRaycaster>()` behaves exactly as now. The comment above the line-length computation has to be reworded, because "regardless of the hit" is no longer always true. A test should put a collider at 0.4 units, enable the option, and check that line position 1 sits 0.4 along forward. With the option off, position 1 should still be 1 unit away.

@@ -16,6 +16,7 @@
         [SerializeField] private float m_DebugRayLength = 5f;               // Debug ray length.
         [SerializeField] private float m_DebugRayDuration = 1f;             // How long the Debug ray will remain visible.
         [SerializeField] private float m_RayLength = 500f;                  // How far into the scene the ray is cast.
+        [SerializeField] private bool m_ClampLineToHit;                     // Optionally stop the pointer line at the hit point when the hit is closer than the line length.
 
         public VRInteractiveItem m_CurrentInteractible;                     // The current interactive item
         private VRInteractiveItem m_LastInteractible;                       // The last interactive item
@@ -182,9 +183,16 @@
 
             if (MANAGER.instance.hasController)
             {
-                // The line length is m_Distance × 0.1 regardless of the hit. With the default 10
-                // it is 1 unit long.
-                Vector3 endPosition = m_CurrentOrigin.position + (m_CurrentOrigin.forward * m_Distance * .1f);
+                // The line length is m_Distance × 0.1. With the default 10 it is 1 unit long.
+                // When m_ClampLineToHit is set and the ray hit a collider closer than that, the
+                // line stops at the hit point instead.
+                float lineLength = m_Distance * .1f;
+                if (m_ClampLineToHit && hit.collider != null && hit.distance < lineLength)
+                {
+                    lineLength = hit.distance;
+                }
+
+                Vector3 endPosition = m_CurrentOrigin.position + (m_CurrentOrigin.forward * lineLength);
                 this.m_LineRenderer.SetPosition(0, m_CurrentOrigin.position);
                 this.m_LineRenderer.SetPosition(1, endPosition);
             }
